Exchanging images with the native library from managed code is awkward and unsafe today. Handing it an in-memory bitmap means pinning a managed array by hand to get an IntPtr. Reading back an image saved to memory gives a buffer address typed as int. That is only meaningful in a 32-bit process and probably corrupts memory in a 64-bit one. Callers should be able to pass image bytes straight from a byte array and get a saved image back as a byte array, in both 32-bit and 64-bit processes. The existing bindings must keep working unchanged.

The class is a thin set of static externs over the native image library. Each one returns an int that callers compare against OLImageProc_ErrorCode. Two groups of functions move image data through memory rather than through files. OL_Put_BMP and OL_Put_DIB take an IntPtr to the bitmap data. OL_SaveMemory hands back the saved image through `ref int pFile, ref int FileSize`. Its doc comment says only that both ints are passed by address so the native side writes into the caller's variables.

The weak spot is pFile. The name and the pairing with FileSize make it clear that the native side writes the address of an output buffer there. An int is four bytes, but a pointer in a 64-bit process is eight. If the native parameter is a pointer to a pointer, as it probably is, the library writes eight bytes into a four-byte slot. The caller would read a truncated address, or adjacent memory would be overwritten. In a 32-bit process it works, but the caller still has to turn the int into an IntPtr and call Marshal.Copy with FileSize. Every caller repeats that boilerplate. The input side has similar friction. A BMP read from disk or a stream is naturally a byte[], but OL_Put_BMP only accepts an IntPtr, so the caller needs a GCHandle or unsafe code to pin it.

I keep the existing signatures exactly as they are. Other code in the program may call them, and changing `ref int` to `ref IntPtr` in place would break those calls. I add a second binding to the same native entry point instead. It is named OL_SaveMemoryPtr, uses `EntryPoint = "OL_SaveMemory"`, and takes `ref IntPtr pFile`. That gives a correctly sized slot on both architectures. On top of it I add a small managed method, an overload of OL_SaveMemory with `out byte[] data`. It calls the pointer binding and copies FileSize bytes into a new array when the call succeeded. The overload has a different parameter list from the extern, so existing call sites resolve to the same method they resolve to today.

I considered only retyping pFile and leaving the copy to callers. But the copy is the part everyone needs, and doing it in one place also settles the failure cases consistently. When the return code is not OL_ImageProc_OK, when the pointer comes back as IntPtr.Zero, or when the size is zero or negative, data is an empty array and the native return code is passed through untouched. The caller keeps the usual pattern of comparing the int, and never has to null-check the array.

For input I add overloads of OL_Put_BMP and OL_Put_DIB that take byte[]. A byte array is blittable. The default P/Invoke marshaller pins it and passes the address of its first element for the duration of the call, which is exactly what the IntPtr versions expect. So no wrapper code is needed there, only extra DllImport declarations with the same attributes as the existing lines. The BMP overload keeps the length parameter with its existing spelling, lenghtBmp, so the two overloads read alike. The DIB overload, like its IntPtr sibling, takes no length. The packed DIB header describes its own size.

Ownership of the native output buffer is something I deliberately do not change. The present binding gives no sign that the caller frees it. There is no free function for it in the class, only OL_Free, which is a whole-library teardown. So the helper only copies, and the buffer stays under the library's control as it does now. Because the copy happens immediately inside the helper, later calls that might reuse or release that buffer cannot affect the returned array. That is a small advantage over callers holding a raw address.

Two comments become inaccurate and need mending. The file header says every binding is a static extern, which stops being true once a managed method lives in the class. I reword it to say every member returns an int and mention the one helper. The doc comment on OL_SaveMemory should warn that pFile carries the buffer address as an int and is only valid in a 32-bit process. It should point to the pointer-sized variant. The `using System.Runtime.InteropServices;` already present covers Marshal and DllImportAttribute's EntryPoint, so no new import is needed.

Here are two examples. In a 64-bit process, suppose the native library places a 2048-byte JPEG at an address above 4 GB and reports FileSize 2048. With `ref int pFile`, the int at best holds only the low 32 bits of that address, so any copy from it reads the wrong memory. With the new overload, pFile is a full IntPtr and data comes back as a byte[2048] holding the JPEG. Now suppose the call fails with OL_ERROR_NO_IMAGE_LOADED, which is 12. The existing binding returns 12 and leaves pFile and FileSize at whatever the caller initialised. The new overload returns 12 and sets data to a zero-length array.

A test should pin down a few things. Saving a loaded image through the byte[] overload yields an array whose length equals the FileSize the pointer binding reports. A failing call returns the same code as before together with an empty array. Loading a BMP through OL_Put_BMP with a byte[] read from disk gives the same OCR result as OL_Put_File on that file. Passing a null array to the byte[] overloads marshals as a null pointer. Whatever the library returns for that should simply be passed through.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings to the native OLImageProc.dll, along with two enums: one for the
- * integer codes the library returns and one for image formats. Every binding is a static extern
- * that returns an int, which callers compare against OLImageProc_ErrorCode. The class keeps no
+ * integer codes the library returns and one for image formats. Every member returns an int, which
+ * callers compare against OLImageProc_ErrorCode. All of them are static externs except one managed
+ * OL_SaveMemory overload that copies an image saved to memory into a byte array. The class keeps no
  * managed state, so any state carried between calls lives inside the native library. Strings cross
  * the boundary as ANSI, null-terminated LPStr.
  */
@@ -79,16 +80,34 @@
 
         [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
         public static extern int OL_Put_BMP(IntPtr pBmp, int lenghtBmp);
+        /// <summary>
+        /// Same as the IntPtr version, but takes the bitmap bytes directly. The array is pinned for
+        /// the duration of the call, so the caller does not need to pin it.
+        /// </summary>
+        [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
+        public static extern int OL_Put_BMP(byte[] pBmp, int lenghtBmp);
 
         [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
         public static extern int OL_Put_DIB(IntPtr pBmp);
+        /// <summary>
+        /// Same as the IntPtr version, but takes a packed DIB held in a byte array.
+        /// </summary>
+        [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
+        public static extern int OL_Put_DIB(byte[] pBmp);
 
         /// <summary>
         /// Both ref ints are passed by address, so the native code writes its results straight into
-        /// the caller's variables.
+        /// the caller's variables. pFile receives the buffer address as an int, which is only valid
+        /// in a 32-bit process; use OL_SaveMemoryPtr or the byte array overload elsewhere.
         /// </summary>
         [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
         public static extern int OL_SaveMemory(int CompType, int Append, ref int pFile, ref int FileSize);
+        /// <summary>
+        /// Same native function as OL_SaveMemory, but the buffer address is received as a
+        /// pointer-sized IntPtr, so it is correct in both 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi, EntryPoint = "OL_SaveMemory")]
+        public static extern int OL_SaveMemoryPtr(int CompType, int Append, ref IntPtr pFile, ref int FileSize);
 
         [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
         public static extern int OL_Set_Models_Path([MarshalAsAttribute(UnmanagedType.LPStr)] string modelpath);
@@ -126,5 +145,26 @@
         public static extern int OL_Rotation(int RotDegree);
         [DllImport("OLImageProc.dll", CharSet = CharSet.Ansi)]
         public static extern int OL_Save_File([MarshalAsAttribute(UnmanagedType.LPStr)] string filename);
+
+        /// <summary>
+        /// Saves the current image to memory and copies it into a managed array. The native buffer
+        /// stays owned by the library; only a copy is returned. If the call does not return
+        /// OL_ImageProc_OK, or no buffer or size is reported, data is an empty array. The native
+        /// return code is always passed through.
+        /// </summary>
+        public static int OL_SaveMemory(int CompType, int Append, out byte[] data)
+        {
+            IntPtr pFile = IntPtr.Zero;
+            int fileSize = 0;
+            int ret = OL_SaveMemoryPtr(CompType, Append, ref pFile, ref fileSize);
+            if (ret != (int)OLImageProc_ErrorCode.OL_ImageProc_OK || pFile == IntPtr.Zero || fileSize <= 0)
+            {
+                data = new byte[0];
+                return ret;
+            }
+            data = new byte[fileSize];
+            Marshal.Copy(pFile, data, 0, fileSize);
+            return ret;
+        }
     }
 }
